The game tests feed commands to the host and only check the final reply. If the game refuses a command partway through a sequence, for example a click that is not allowed in the current state, the test carries on as though it worked. The failure then shows up later as a confusing assertion, or not at all.

Any refused step in an ordinary command sequence should fail the test right there and name the command. Tests that expect a refusal should assert that it really happened. Steps that may be legitimately ignored should say so explicitly. Refusals should also be shown to leave the game state as it was.

The test class drives the host through text commands, and every command goes through one helper, Run. It loops over its arguments, stores each reply from Program.Run in the screen field and returns the last one. Nothing looks at the intermediate replies. Its own comment says so: Run("planet 1", "click End Turn") returns the End Turn screen, not the planet pick. That is fine for reading the final state, but it also means an earlier step can be rejected without anyone noticing.

The file already shows what a rejection looks like. The pause check expects "can't click End Turn" when End Turn is clicked while paused, and "can't: no planet 12" when a planet index does not exist. So the host answers a refused command with a reply that carries "can't", probably at its very start, instead of a normal screen. Today, if "click Buy Grain" in the trade test were refused, Run would carry on to "units 5000". The first failure would then be the "label Units:" check, or worse, a later funds comparison. The message would point at the wrong place.

What I want is for an ordinary sequence to fail at the exact command that was refused, with that command in the failure message. Tests that rely on a refusal should also assert it as a refusal, rather than matching part of the text.

One option is to leave Run alone and sprinkle DoesNotContain("can't") after every call. That only looks at the last reply, so it misses the whole point. Another option is to keep a list of every reply and inspect it afterwards. That is more machinery than the question needs, and the failure would still be reported after the sequence rather than at the step. Checking inside the loop is the direct answer, so Run itself becomes strict. Each reply is tested with StartsWith("can't", StringComparison.Ordinal), and Assert.False reports "refused" plus the quoted command and the reply. I use a prefix check rather than Contains, so ordinary screen text that happens to include the word cannot trip it. Ordinal comparison keeps it independent of the culture, and System is already imported, so no new using is needed.

Making Run strict has a cost: some existing steps are deliberately no-ops, and the host may well answer them with a refusal. The file has several of these. In the end-turn test, "key E" is pressed once with no destination and once again right after landing; the comment says it changes nothing and the turn count proves it. In the trade test, "click Sell Gold" is sent for a good the ship does not hold, and the only check is that the Buy Sell panel does not open. The buyout test has a second "click Buy Planet" with funds at 0 and another Buy Planet on a Home that is already owned. Its last section ends with a "click Confirm" that is expected to buy nothing.

For these steps I add a lenient TryRun. It has the same loop and the same screen bookkeeping as the old Run, with no refusal check. Its name makes clear at the call site that the step may be ignored. Their checks stay exactly as they are; only the runner changes.

The third helper is Refuse. It takes one command, stores the reply in screen like the others and asserts with Assert.True that the reply starts with "can't". Otherwise it fails with "accepted" and the command. The two refusals in the pause test switch to it. Their existing Contains checks for "can't click End Turn" and "can't: no planet 12" stay wrapped around the call, so the exact wording is still pinned and the prefix check comes on top. Before the change, Run("planet 12") would pass as long as the text appeared anywhere. Now the reply must begin with the refusal.

The buyout sequence also needs care where one call mixes accepted and possibly-refused steps. The final purchase test sends "key T", "click Buy Grain", "units 10", "click Buy Planet" and "click Confirm" in one Run. The first four must succeed: funds are set to planetPrice plus 2 * price, which covers ten units when Grain is picked, and buying the planet is the point. So those four stay in the strict Run and only "click Confirm" moves to TryRun.

Likewise, the Buy Planet at 100000 funds that makes Home owned stays strict. The one after it, whose only visible effect is funds sitting at 99000, becomes TryRun. I keep "planet 1" before "click New Game" strict on purpose. That test claims New Game clears the selected planet, which only means something if the pick was accepted, so strictness sharpens it.

The refusal path itself deserves a test of its own: a refused command must leave the game state untouched. The new case starts Standard with the cargo warning off, then pauses with "key Escape". It asserts the End Turn refusal, and that the current planet is still scenePlanets[0], the ship sits at Position(0), the loan is still 4000 and the game is still paused. It then unpauses, picks planet 1 and refuses "planet 12". After that refusal the selected planet must still be scenePlanets[1], so a bad index must not clear or overwrite a good pick. Finally "click End Turn" must fly to planet 1, with the strip reading "turns 29 | funds 4000 | loan 4400", the values the end-turn test already uses after one flight.

I pause before picking a destination on purpose. The first Escape in the key test only closes the bank, and Pause opens only once no other window is up. I would rather not depend on whether Escape also drops a selected planet.

Some steps I leave strict even though they are unusual. One is the empty command in the halo sampling, which the comment treats as a plain frame. Another is "units 5000", which is clamped rather than refused, since the test reads the clamped count from the Units label. If either turns out to be a refusal, the strict runner will say so by name, which is exactly the information I want.

The file header describes Run as keeping only the latest reply. I extend it to say that Run fails on a refusal, that TryRun allows one and that Refuse demands one. The doc comment on Run gains the same. The old example about the End Turn screen stays, because only the final reply is still returned.

No check is dropped or loosened. Every existing assertion is still there, and the switch to TryRun only removes a check that did not exist before.

@@ -4,7 +4,9 @@
  * Static state such as Game.funds, Planet.scenePlanets and the prefs is shared, so the assembly
  * attribute runs tests one at a time. The static constructor sets the prefs file path once. Each
  * instance then clears the prefs, resets the time scale and starts the host. Run then feeds
- * commands in order and keeps only the latest reply in screen.
+ * commands in order and keeps only the latest reply in screen. A reply that begins with "can't"
+ * is a refusal: Run fails the test on one and names the command, TryRun lets a command that may be
+ * ignored pass either way, and Refuse demands one.
  */
 using System;
 using System.IO;
@@ -40,10 +42,34 @@
 
 	/// <summary>
 	/// Only the final reply survives; Run("planet 1", "click End Turn") returns the End Turn
-	/// screen, not the planet pick.
+	/// screen, not the planet pick. Every command must be accepted: a reply that begins with
+	/// "can't" fails the test at that command, so a refused step cannot go unnoticed until a later
+	/// assertion.
 	/// </summary>
 	string Run(params string[] _commands) {
+		foreach (string c in _commands) {
+			screen = Program.Run(c);
+			Assert.False(screen.StartsWith("can't", StringComparison.Ordinal), "refused \"" + c + "\": " + screen);
+		}
+		return screen;
+	}
+
+	/// <summary>
+	/// Runs commands that the game may refuse or ignore in the current state, such as End Turn
+	/// with no destination, without failing; only the final reply survives, as with Run.
+	/// </summary>
+	string TryRun(params string[] _commands) {
 		foreach (string c in _commands) screen = Program.Run(c);
+		return screen;
+	}
+
+	/// <summary>
+	/// Runs one command that the game must refuse and returns its reply, which must begin with
+	/// "can't".
+	/// </summary>
+	string Refuse(string _command) {
+		screen = Program.Run(_command);
+		Assert.True(screen.StartsWith("can't", StringComparison.Ordinal), "accepted \"" + _command + "\": " + screen);
 		return screen;
 	}
 
@@ -102,7 +128,7 @@
 		Play("Standard");
 		// End Turn with no destination picked changes nothing: turns stay at 30 and the loan stays
 		// at 4000.
-		Run("key E");
+		TryRun("key E");
 		Assert.Contains("turns 30 | funds 4000 | loan 4000", screen);
 
 		Run("planet 1", "key E");
@@ -116,7 +142,7 @@
 			Assert.All(market.resources, _r => Assert.Equal(_r.type == market.seekingResourceThisTurn ? _r.maxValue : _r.currentValue, _r.currentValue));
 		Assert.All(Planet.scenePlanets.SelectMany(_p => _p.GetComponent<PlanetResources>().resources), _r => Assert.InRange(_r.currentValue, _r.minValue, _r.maxValue));
 
-		Run("key E");
+		TryRun("key E");
 		Assert.Contains("turns 29 | funds 4000 | loan 4400", screen);
 		Run("planet 2", "key E", "key B");
 		Assert.Contains("turns 28 | funds 4000 | loan 4840", screen);
@@ -151,7 +177,7 @@
 		Run("click Close", "planet 1", "click End Turn", "key T");
 		Assert.Contains("label Planet: " + Planet.scenePlanets[1].name, screen);
 		// Selling a good that is not held must not open the Buy Sell panel.
-		Run("click Sell Gold");
+		TryRun("click Sell Gold");
 		Assert.DoesNotContain("panel Buy Sell", screen);
 		PlanetResources.Resource grain = Planet.currentPlanet.GetComponent<PlanetResources>().GetResource("Grain");
 		int funds = Game.funds;
@@ -212,16 +238,38 @@
 		// Turn is refused while paused.
 		Assert.Contains("panel Pause Window", Run("key Escape"));
 		Assert.Contains("time 0", screen);
-		Assert.Contains("can't click End Turn", Run("click End Turn"));
+		Assert.Contains("can't click End Turn", Refuse("click End Turn"));
 		Assert.Contains("time 1", Run("key Escape"));
 		Assert.DoesNotContain("panel Pause Window", screen);
-		Assert.Contains("can't: no planet 12", Run("planet 12"));
+		Assert.Contains("can't: no planet 12", Refuse("planet 12"));
 
 		Assert.Contains("on-screen button: tap x 1180-1280, y 0-100", screen);
 		// The tap at (1200, 50) lies inside the advertised button box (x 1180-1280, y 0-100) and
 		// pauses the game.
 		Assert.Contains("time 0", Run("tap 1200 50"));
 		Assert.True(GlobalVariables.paused);
+	}
+
+	[Fact]
+	public void RefusedCommandsLeaveTheGameAsItWas() {
+		Play("Standard");
+		// End Turn refused while paused leaves the ship at Home, the loan at 4000 and the game
+		// paused.
+		Run("key Escape");
+		Assert.Contains("can't click End Turn", Refuse("click End Turn"));
+		Assert.Equal(Planet.scenePlanets[0], Planet.currentPlanet);
+		Assert.Equal(Position(0), Ship.currentShip.transform.position);
+		Assert.Equal(4000, Game.loan);
+		Assert.True(GlobalVariables.paused);
+
+		// A refused planet index must not clear or replace the destination already picked, so the
+		// next End Turn still flies to planet 1.
+		Run("key Escape", "planet 1");
+		Assert.Contains("can't: no planet 12", Refuse("planet 12"));
+		Assert.Equal(Planet.scenePlanets[1], Planet.selectedPlanet);
+		Run("click End Turn");
+		Assert.Equal(Planet.scenePlanets[1], Planet.currentPlanet);
+		Assert.Contains("turns 29 | funds 4000 | loan 4400", screen);
 	}
 
 	[Fact]
@@ -292,13 +340,13 @@
 		Run("key T", "click Buy Planet");
 		Assert.Contains("label Planet: Home 80%", screen);
 		Assert.Contains("funds 0", screen);
-		Run("click Buy Planet");
+		TryRun("click Buy Planet");
 		Assert.Contains("label Planet: Home 80%", screen);
 
 		Game.funds = 100000;
 		Run("click Buy Planet");
 		Assert.Contains("label Planet: Home (owned)", screen);
-		Run("click Buy Planet");
+		TryRun("click Buy Planet");
 		Assert.Equal(99000, Game.funds);
 		// Each pass flies to the next planet and buys it, one turn per planet after Home, so the
 		// Buyout score is count - 1.
@@ -320,7 +368,8 @@
 		// After the planet is bought, 2 * price is left, too little for 10 units, so Confirm buys
 		// nothing and the hold stays empty.
 		Game.funds = Planet.planetPrice + 2 * price;
-		Run("key T", "click Buy Grain", "units 10", "click Buy Planet", "click Confirm");
+		Run("key T", "click Buy Grain", "units 10", "click Buy Planet");
+		TryRun("click Confirm");
 		Assert.Equal(2 * price, Game.funds);
 		Assert.True(Cargo.CargoEmpty());
 	}
